In the symbol manager's group lists, a group name wider than its column simply runs on to the cell's edge with nothing to show that text is missing. Overlong entries should stay on one line and end in an ellipsis, so users can tell a shortened name from a complete one.

dgvGroups_CellPainting paints each entry itself: the group number, a dash, and then either the name or a localized label followed by the number again. Both DrawString calls pass only a starting point, e.CellBounds.X and e.CellBounds.Y, together with StringFormat.GenericTypographic. The drawing code is never told how wide the cell is, so it cannot know that a name is too long. Whatever does not fit is probably cut off by the grid's clipping, in the middle of a letter, and the result looks like a finished name.

The smallest remedy is to hand DrawString the whole e.CellBounds rectangle and a format with StringTrimming.EllipsisCharacter. Measuring the string and shortening it by hand would repeat what the format already offers. I start from a copy of GenericTypographic so that the spacing and the top-left starting position stay as they are. Two flags matter once a rectangle is involved. NoWrap is needed because a long name would otherwise break at a space and continue on a second line. LineLimit, which GenericTypographic carries, has to go, because it suppresses a line that does not fully fit the height, and a bold font in a low row could then vanish altogether.

Take row 7 with the name "Valves and fittings for the main line" in a narrow column. Today the string "07 - Valves and fittings for the main line" is drawn from the left edge with no right limit. With the rectangle it becomes something like "07 - Valves and fitt…", depending on font and width. A short name such as "Pumps" still reads "07 - Pumps". For an unnamed group the fallback label follows the same rule, and the leading number is the last thing to be lost.

The copied format is a disposable object created on every cell paint, so it belongs in the finally block beside the brush and font. Only the painting changes; the cell value and therefore the saved name are untouched. A check should cover a long name with spaces, a short name, an unnamed group in a narrow column, and a row barely as high as the bold font.

@@ -749,6 +749,7 @@
 
             Font f = null;
             SolidBrush brush = null;
+            StringFormat format = null;
 
             try
             {
@@ -831,14 +832,19 @@
                     group = _usedGroups[e.RowIndex];
                 }
 
+                // Single line, shortened with an ellipsis at the cell edge
+                format = new StringFormat(StringFormat.GenericTypographic);
+                format.FormatFlags = (format.FormatFlags | StringFormatFlags.NoWrap) & ~StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
                 if (text != null && string.Compare(text, string.Empty, false) != 0)
                 {
-                    e.Graphics.DrawString((group.ToString("00") + " - " + text), f, brush, e.CellBounds.X, e.CellBounds.Y, StringFormat.GenericTypographic);
+                    e.Graphics.DrawString((group.ToString("00") + " - " + text), f, brush, e.CellBounds, format);
                 }
                 else
                 {
                     // Write group number
-                    e.Graphics.DrawString((group.ToString("00") + " - " + GlobalFile.Language.GetString("*frmImportGroup_lblGroup") + " " + group.ToString("00")), f, brush, e.CellBounds.X, e.CellBounds.Y, StringFormat.GenericTypographic);
+                    e.Graphics.DrawString((group.ToString("00") + " - " + GlobalFile.Language.GetString("*frmImportGroup_lblGroup") + " " + group.ToString("00")), f, brush, e.CellBounds, format);
                 }
 
                 e.Handled = true;
@@ -856,6 +862,12 @@
                     brush = null;
                 }
 
+                if (format != null)
+                {
+                    format.Dispose();
+                    format = null;
+                }
+
                 if (f != null)
                 {
                     f.Dispose();
